The debug panel lists memory use for each process separately, but never says how much they use together. Someone checking a device that is short on memory has to add up the figures by hand. When more than one process is reported, the general text should end with a combined line giving the number of processes and both memory figures. The existing per-process lines should stay exactly as they are.

The present loop walks the children of `processes`, takes each `JProperty` whose value is a `JObject`, divides `WorkingSet64` and `PrivateMemorySize64` by 1024 and appends one line to `sb`. Both numbers live only inside the innermost block, so nothing survives an iteration and no sum can be shown. On a device that is low on memory, the combined figure is the first thing I would want from this list, and here it has to be worked out by hand.

I keep running totals in the same loop, because that is where entries that are not properties with object values are already skipped. A second pass over the JSON would have to repeat those checks and could drift from them. The count comes from the same spot, so the total always covers exactly the processes that got a line. Since the combined line should look like the others, I move the division and the text layout into one small private helper that takes a name and two byte counts. Its output for a single process has to match today's character for character, including the trailing newline.

There is a choice between adding the bytes and adding the rounded KB values. I add bytes and divide once, so the total does not collect a rounding loss from each process. The cost is that it can be slightly higher than the sum of the printed lines: two processes with 1,536 bytes each print 1 KB apiece, while the total prints 3 KB. That deserves a comment, or it looks like a mistake. The working set total can also count memory shared between processes more than once, so the private figure in parentheses is probably the better guide to real use.

Take one process with 52,430,000 and 31,457,280 bytes and another with 10,485,760 and 8,388,608. Today they give "51201 KB, (30720 KB)" and "10240 KB, (8192 KB)" after their names, and the list stops there. With the new code those two lines are the same and a third follows: "Memory Total (2 processes): 61441 KB, (38912 KB)". If only the first process is reported, the output does not change, because a total would merely repeat its line. An empty object gives no line at all, and a null `processes` still skips the whole block.

The runtime page calls `LoadDebugDataAsync()` without arguments and uses no result, so the signature stays as it is. A test should pin the exact per-process line, the two-process total above, the absence of a total for zero or one process, and the 1,536-byte case that fixes the rounding rule. It should also include a child whose value is not an object, to show that it affects neither the count nor the sums.

@@ -150,21 +150,31 @@
 
         if (processes != null)
         {
+            var processCount = 0;
+            long totalWorkingSet = 0;
+            long totalPrivateMemory = 0;
+
             foreach (var child in processes.Children())
             {
                 if (child is JProperty process)
                 {
                     if (process.Value is JObject processObject)
                     {
-                        // Both byte counts are divided by 1024 using integer division, so
-                        // 52,430,000 bytes becomes 51201 KB. The second figure is printed in
-                        // parentheses.
-                        var workingSet = processObject.Value<long>("WorkingSet64") / 1024;
-                        var privateWorkingSet = processObject.Value<long>("PrivateMemorySize64") / 1024;
-                        sb.Append($"{process.Name}: {workingSet} KB, ({privateWorkingSet} KB)\n");
+                        var workingSet = processObject.Value<long>("WorkingSet64");
+                        var privateMemory = processObject.Value<long>("PrivateMemorySize64");
+                        sb.Append(FormatMemoryLine(process.Name, workingSet, privateMemory));
+
+                        processCount++;
+                        totalWorkingSet += workingSet;
+                        totalPrivateMemory += privateMemory;
                     }
                 }
             }
+
+            // The totals are summed in bytes, so they can be slightly higher than the sum of the
+            // rounded lines above. For a single process the total would only repeat its line.
+            if (processCount > 1)
+                sb.Append(FormatMemoryLine($"Memory Total ({processCount} processes)", totalWorkingSet, totalPrivateMemory));
         }
 
         Application.Current.Dispatcher.Invoke(() =>
@@ -172,6 +182,15 @@
             DebugText = sb.ToString();
             StatusText = sdb.ToString();
         });
+    }
+
+    /// <summary>
+    /// Both byte counts are divided by 1024 using integer division, so 52,430,000 bytes becomes
+    /// 51201 KB. The private memory is printed in parentheses.
+    /// </summary>
+    private static string FormatMemoryLine(string name, long workingSetBytes, long privateMemoryBytes)
+    {
+        return $"{name}: {workingSetBytes / 1024} KB, ({privateMemoryBytes / 1024} KB)\n";
     }
 
     /// <summary>
